Start dates set to a time in the first hour of the day, such as 00:45:00, keep their time in the start date, and the companion hour variable is never filled. Split those values like any other time, leaving exact midnight alone, so exports get a consistent start.

When DATE_DEBUT is changing, the handler decides whether to split the sender's value by looking at Hour alone. That works as a test for "has a time part" on 23 hours of the day. It fails on the first one, because 00:45:00 and plain midnight both have Hour 0. The same condition stands in the script text and in the C# that carries it out, so both need the same answer.

I extend the condition to Hour, Minute or Second being non-zero. These are exactly the three parts that the "HH:mm:ss" text can hold. Comparing the value with its own Date looks shorter, but a value of half a second past midnight would then count as having a time and put "00:00:00" into DATE_DEBUT_HEURE. Dropping the condition altogether is worse: the date-only value written back to DATE_DEBUT is itself a change, so it probably brings the handler round again, and an unconditional split could then overwrite the hour text just stored. With the three-part test, midnight still stops there.

Take 00:45:00 on some day. Today the Hour comparison finds 0, nothing is written, and DATE_DEBUT keeps its 45 minutes. With the wider test, Minute is 45, so DATE_DEBUT_HEURE receives "00:45:00" and DATE_DEBUT becomes midnight of that day. A value at 14:30:05 passes on Hour in both cases and is split as before.

Minute and Second get their own late bindings on the same dateTime object, next to the Hour one. Hour is still read first, so a value without that member takes the same branch as now. The script keeps its line count, since only the condition on an existing line grows. The comments that speak of the hour alone have to follow. A test should pin 00:45:00 and 00:00:05 as split, 14:30:05 as still split, and exact midnight as leaving both variables untouched.

@@ -1,7 +1,8 @@
 /*
  * When the start-date variable is changing, this JSCVariable subclass runs a JScript handler on
- * the sender's value. A value whose hour is not 0 is split in two: a "HH:mm:ss" text goes into the
- * companion hour variable, and a date-only value is written back to the start date.
+ * the sender's value. A value whose hour, minute or second is not 0 is split in two: a "HH:mm:ss"
+ * text goes into the companion hour variable, and a date-only value is written back to the start
+ * date.
  * ValueFromScript pushes a JScript stack frame with sixteen local slots and declares the helper
  * script functions. Around each script call it copies its C# locals into that frame and reads them
  * back afterwards. The static helper methods behind those functions read the client and script
@@ -35,12 +36,12 @@
 		/// </summary>
 		static __VELDETEC__EDVSTATS_CAVES_WELNORO_EXPORT_CHARGEMENTS_SQLSELECT_DATE_DEBUT_ONCHECKING()
 		{
-			// The script checks the Changing flag of DATE_DEBUT. Only when the sender's hour is
-			// not zero does it write the time part to DATE_DEBUT_HEURE and cut DATE_DEBUT down to
-			// its date. Each \r\n pair is a line break inside the script.
+			// The script checks the Changing flag of DATE_DEBUT. Only when the sender's hour,
+			// minute or second is not zero does it write the time part to DATE_DEBUT_HEURE and cut
+			// DATE_DEBUT down to its date. Each \r\n pair is a line break inside the script.
 			_edvjsc_source = "if(edvar(\".{VELDETEC}.EDVSTATS.CAVES.WELNORO.EXPORT.CHARGEMENTS.SQLSELECT.DATE_DEBUT\").Changing){\r" +
     ("\n\tvar dateTime = edvSender.Value;\r" +
-    ("\n\tif(dateTime.Hour != 0){\r" +
+    ("\n\tif(dateTime.Hour != 0 || dateTime.Minute != 0 || dateTime.Second != 0){\r" +
     ("\n\t\tedvar(\".{VELDETEC}.EDVSTATS.CAVES.WELNORO.EXPORT.CHARGEMENTS.SQLSELECT.DATE_DEBUT_HEURE\").Value = " +
     ("dateTime.ToString(\"HH:mm:ss\");\r" +
     ("\n\t\tedvar(\".{VELDETEC}.EDVSTATS.CAVES.WELNORO.EXPORT.CHARGEMENTS.SQLSELECT.DATE_DEBUT\").Value = dateTi" +
@@ -219,7 +220,9 @@
 				// different variable object.
 				Microsoft.JScript.LateBinding changingBinding = new Microsoft.JScript.LateBinding("Changing");
 				Microsoft.JScript.LateBinding hourBinding = new Microsoft.JScript.LateBinding("Hour");
-				// Used below for the script's dateTime.Hour != 0 test.
+				Microsoft.JScript.LateBinding minuteBinding = new Microsoft.JScript.LateBinding("Minute");
+				Microsoft.JScript.LateBinding secondBinding = new Microsoft.JScript.LateBinding("Second");
+				// Used below for the script's != 0 tests on Hour, Minute and Second.
 				Microsoft.JScript.Equality equality = new Microsoft.JScript.Equality((int)Microsoft.JScript.JSToken.NotEqual);
 				Microsoft.JScript.LateBinding hourValueBinding = new Microsoft.JScript.LateBinding("Value");
 				Microsoft.JScript.LateBinding toStringBinding = new Microsoft.JScript.LateBinding("ToString");
@@ -248,9 +251,14 @@
 					// Changing flag was just checked.
 					dateTime = edvSender.Value;
 					hourBinding.obj = Microsoft.JScript.Convert.ToObject(dateTime, this.CurrentEngine());
-					// Only the hour is tested. A value at 14:30:05 is split, while 00:45:00 has
-					// Hour 0 and is left as it is, minutes and seconds included.
-					if (!equality.EvaluateEquality(hourBinding.GetNonMissingValue(), 0))
+					minuteBinding.obj = Microsoft.JScript.Convert.ToObject(dateTime, this.CurrentEngine());
+					secondBinding.obj = Microsoft.JScript.Convert.ToObject(dateTime, this.CurrentEngine());
+					// Any non-zero hour, minute or second counts as a time, so 14:30:05 and
+					// 00:45:00 are both split. Exact midnight is left as it is, which also covers
+					// the date-only value written back below.
+					if (!equality.EvaluateEquality(hourBinding.GetNonMissingValue(), 0)
+						|| !equality.EvaluateEquality(minuteBinding.GetNonMissingValue(), 0)
+						|| !equality.EvaluateEquality(secondBinding.GetNonMissingValue(), 0))
 					{
 						StoreLocals(this.CurrentFrameLocals(), edvClient, edvSender, edvJSData, codeLinkedFunction, edvarFunction, edvarLinkedFunction, edvarValueFunction, edvarValueSerializedFunction, edvarNameFunction, edvNewFunction, edvCodeFunction, debugPauseFunction, session, scriptArguments, dateTime, returnValue);
 						// Resolves DATE_DEBUT_HEURE, the variable that receives the time text.
